Reading a strategy's performance history converts the same response entries over and over, so the work grows with the square of the history's length, although each entry is needed once. The strategy list has a related problem: nothing is converted until the caller walks the result, and every further walk converts everything again into new objects. Each item should be converted exactly once per call, before the result is handed back. Callers will then see conversion failures from the call itself and get the same objects on every pass. Cumulative growth values, entry order and the empty-history result must stay as they are.

The trouble sits in how AccumulateGrowth receives its input. GetPerformanceStatsByIdAsync builds stats with a Select over the response, which is only a recipe: each time something asks that sequence for data, the mapper runs again. AccumulateGrowth then asks it constantly, because the loop condition calls stats.Count() on every check and the body calls stats.ElementAt(i) on every turn. Neither looks expensive on the page, but both go through the deferred Select.

Take three entries with raw growths 2, -1 and 3. The loop condition is evaluated four times, and each Count() walks all three items through the mapper, so that is 12 conversions whose results are thrown away. ElementAt adds at least one more per turn, and more if the response is not indexable. The returned values are right, namely 2, 1 and 4, but three objects have cost at least 15 conversions. With 365 entries the condition alone accounts for 366 times 365, which is 133,590 conversions. On a phone that is wasted time and garbage for a list that needs 365.

GetAsync shares the cause in a milder form. It returns the Select directly, and its own comment admits that the mapper runs only on enumeration and again on each one. With two strategies and a caller that loops over the result twice, there are four conversions and two distinct sets of objects. A failure in the mapper also surfaces wherever the caller happens to be looping, far from the awaited call that a caller would naturally guard. Callers probably bind the list to a view or go over it more than once, so this is worth settling together with the history.

The narrowest repair would be to swap the index loop for a foreach over the deferred sequence. That does bring the history down to one conversion per entry, but only as long as nobody touches the sequence a second time, and it leaves GetAsync as it is. I prefer to make the rule explicit: a list response is converted in full, once, into a concrete list, and everything after that works on the list. A small private helper, MapAll, holds that rule for both methods, taking the response and the conversion and ending in ToList. The two methods convert different types, so it has to be generic, and the type arguments follow from what is passed in.

Once the history is a real list, AccumulateGrowth no longer needs to build another one. Its summary already says that it changes the mapped objects in place, and the second list only existed to hold on to the objects that ElementAt had produced. It can therefore take the list, walk it with foreach and return nothing, while GetPerformanceStatsByIdAsync returns the list it has just mapped. It uses no instance state, so it can be static. The arithmetic stays exactly as it is: the running total is still a float, starts at 0 and takes the value just written, so rounding is no different either. For 2, -1 and 3 the result is again 2, 1 and 4, now from three conversions.

Edge cases need some care. A null or empty history still returns early with an empty list, before any mapping. GetAsync has no such guard, and today a null response makes Select throw an ArgumentNullException inside the method. MapAll still goes through Select rather than a hand-written foreach, so that exception keeps its type and timing. Whether a null list should be tolerated there is a separate question, and I leave it alone.

Two differences are visible to callers of GetAsync, and both are intended. Mapper exceptions now come out of the awaited call, and repeated passes yield the same instances, so a change made to an item in one pass is still there in the next. Code that relied on fresh objects per pass would notice, which seems unlikely but is worth checking among the consumers. The service is registered as a singleton, but nothing is kept between calls: each call makes its own request and builds its own list.

The comments have to follow. The remark in GetAsync about deferred mapping becomes false, and the summary of AccumulateGrowth speaks of returning a concrete list. The overview at the top gains a sentence on when lists are mapped, because that is now a promise of the whole class rather than a detail of one method.

Tests should use a counting mapper. For a three-entry history I would assert exactly three conversions, growths of 2, 1 and 4, and unchanged order. For GetAsync I would assert that conversion has finished before anything is enumerated, that two passes yield the same instances without further mapper calls, and that a throwing mapper fails the awaited call. An empty history should still give an empty list with no conversions at all.

@@ -2,6 +2,7 @@
  * Fetches strategy lists, details, stats and performance history from the REST client and maps
  * each response into an app DTO. Performance history is also made cumulative, so each entry's
  * GrowthPercentage becomes the sum of all entries up to and including it.
+ * List responses are mapped in full before they are returned, with one mapper call per item.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,9 @@
         public async Task<IEnumerable<StrategyStatsSimple>> GetAsync()
         {
             IEnumerable<StrategyStatsSimpleResponse>? response = await iStrategySignalsRest.GetAsync();
-            // Mapping is deferred, so the mapper runs only when the caller enumerates the result,
-            // and runs again on each enumeration.
-            return response.Select(x => iStrategySignalsMapper.Convert(x));
+            // Mapping is finished here, so a mapper failure surfaces from this call and the caller
+            // gets the same objects on each enumeration.
+            return MapAll(response, x => iStrategySignalsMapper.Convert(x));
         }
         public async Task<StrategyDetailSimple> GetStrategyDetailByIdAsync(string strategyId)
         {
@@ -51,28 +52,36 @@
             if (response.IsNullOrEmpty())
                 return new List<StrategyPerformanceStats>();
 
-            IEnumerable<StrategyPerformanceStats>? stats = response.Select(x => iStrategySignalsMapper.Convert(x));
-            return AccumulateGrowth(stats);
+            List<StrategyPerformanceStats> stats = MapAll(response, x => iStrategySignalsMapper.Convert(x));
+            AccumulateGrowth(stats);
+            return stats;
         }
 
         /// <summary>
-        /// Changes the mapped objects in place and returns them in their original order in a
-        /// concrete list.
+        /// Converts every response item exactly once and returns the results in response order.
+        /// The concrete list keeps later reads from running the conversion again.
         /// </summary>
-        private List<StrategyPerformanceStats> AccumulateGrowth(IEnumerable<StrategyPerformanceStats> stats)
+        private static List<TDto> MapAll<TResponse, TDto>(IEnumerable<TResponse> responses,
+                                                          Func<TResponse, TDto> convert)
         {
-            var result = new List<StrategyPerformanceStats>();
+            return responses.Select(convert).ToList();
+        }
+
+        /// <summary>
+        /// Replaces each entry's raw growth with the running total up to and including that entry.
+        /// Changes the mapped objects in place and leaves their order alone. Takes a concrete list
+        /// because changes to the items of a deferred sequence would be lost on the next read.
+        /// </summary>
+        private static void AccumulateGrowth(List<StrategyPerformanceStats> stats)
+        {
             float runningTotal = 0;
-            for (var i = 0; i < stats.Count(); i++)
+            foreach (StrategyPerformanceStats stat in stats)
             {
-                var stat = stats.ElementAt(i);
                 // Adds the previous cumulative value rather than the previous raw value, so raw
                 // growths of 2, -1 and 3 become 2, 1 and 4.
                 stat.GrowthPercentage += runningTotal;
                 runningTotal = stat.GrowthPercentage;
-                result.Add(stat);
             }
-            return result;
         }
     }
 }
